Starting a new game currently erases every PlayerPrefs entry the application owns, not just this game's progress. Anything else stored there, such as options or data kept under other prefixes, is lost as well. Callers need a way to wipe only the progress record: the record flag and the stored scene, life and jb values. Existing calls to clear the record must keep their full wipe.

Today `clearRecord` is a single call to `PlayerPrefs.DeleteAll()`. Its comment admits that this removes keys without this game's prefix too. Everything the class persists goes under `gameName` plus a suffix: the record flag under the bare prefix, then `passSceneMax`, `selectSceneIndex`, `maxLife` and `jb`. So the class knows exactly which entries belong to it, and it still has no way to remove only those. A menu that resets progress wipes any unrelated preference stored in the same place. That is the gap I want to close.

I would rather not change what `clearRecord()` does with no arguments. The menu calls it that way today and probably expects the current full wipe, and swapping the default would quietly change its result. So I give `clearRecord` an optional `bool onlyThisGame = false`. With false it runs `DeleteAll` exactly as before. With true it deletes the bare `gameName` key and the four suffixed keys one by one, then calls `PlayerPrefs.Save()` so the deletion is committed, the same way `save` commits after writing. I considered a separate static method, but a second entry point beside an existing one that does nearly the same thing seems worse than one switch on the method that already owns clearing. Deleting every key that starts with the prefix is not possible either, because PlayerPrefs cannot list its keys. That is why the suffixes are written out, and they must match the strings used in `save` and `load`. I delete the bare prefix with a direct `DeleteKey(gameName)` so the list holds only real suffixes.

For an example, suppose the store has the flag at 1, `passSceneMax` 3, `selectSceneIndex` 2, and some unrelated key. At present `clearRecord()` leaves nothing behind. With `clearRecord(true)` the unrelated key survives. `havaRecord()` returns false because `GetInt(gameName)` now falls back to 0, and `getMaxPassScene` reads 0, which is the same state a fresh store gives. With `clearRecord()` or `clearRecord(false)` the result is identical to today.

There are some edge cases. Deleting a key that was never written is harmless, so a partial clear on an empty store does nothing. `loadUser` and `saveUser` are empty now, so no user-level keys exist yet. If they ever start writing keys such as one for `newTeach`, those suffixes have to be added to the list, and I will say so in a comment next to it. The header comment currently says `clearRecord` wipes the flag along with every other key. That is no longer the whole story, so it needs to mention the narrower option.

A test should pin down three things. After `save()` and then `clearRecord(true)`, `havaRecord()` is false and a new `saveData` has `passSceneMax` 0. A key set outside the prefix still reads its value afterwards. A plain `clearRecord()` still removes that outside key.

@@ -4,7 +4,7 @@
  * init takes scene, life and jb from mvs public settings, load reads the four stored values, and
  * save writes them back and commits. A flag stored under the bare prefix key marks that a record
  * exists. save sets it unless changeState is false, and clearRecord wipes it along with every
- * other key.
+ * other key, or, when asked for only this game, just the flag and the four progress keys.
  */
 using UnityEngine;
 using quavoza;
@@ -103,10 +103,23 @@
       return false;
     return true;
   }
-  public static void clearRecord()
+  public static void clearRecord(bool onlyThisGame = false)
   {
-    // DeleteAll removes every PlayerPrefs key, including those without this game's prefix.
-    PlayerPrefs.DeleteAll();
+    if (!onlyThisGame)
+    {
+      // DeleteAll removes every PlayerPrefs key, including those without this game's prefix.
+      PlayerPrefs.DeleteAll();
+      return;
+    }
+    // Only the keys this class writes are removed, so other PlayerPrefs entries survive.
+    // These suffixes must match the ones used in save and load; add any key saveUser starts writing.
+    PlayerPrefs.DeleteKey(gameName);
+    string[] keys = { "passSceneMax", "selectSceneIndex", "maxLife", "jb" };
+    for (int i = 0; i < keys.Length; i++)
+    {
+      PlayerPrefs.DeleteKey(gameName + keys[i]);
+    }
+    PlayerPrefs.Save();
   }
   // 保存有记录
   public void saveHaveRecords()
